Several methods in the mission manager do more work than their question needs. The check for a claimable reward keeps scanning after it has its answer. The group reward loop keeps stepping through ids that have no matching count. Replacing one mission searches the list for an entry already located. The sort comparison spells out a nested ladder for a plain integer ordering. Simplify these so each reads as what it does. Results, list order, granted rewards and public names must all stay exactly as they are for callers today.

Four methods here carry control flow that outlives its purpose. None of them gives a wrong answer, so this is purely about making the code say what it means. The common thread is that the code already knows something, such as a hit, an exhausted list, an index or an ordering, and then goes on as if it did not. I want each place to act on that knowledge directly, without moving any result.

IfOneTaskOver is the clearest case. It sets ifOver to true on the first mission whose rewardState is 1, then walks the rest of the list, where nothing can set the flag back. The comment above the loop even admits this. Returning true at the hit and false after the loop removes the flag entirely. With rewardState values 0, 1, 0 the present code reads all three entries and returns true; the new code reads two and returns true. With 0, 0 both read everything and return false, and an empty list gives false either way. SectionTaskBtn feeds this straight into SetActive for its finish effect, so the boolean is all that matters. The comment has to change too, since it describes a full scan that no longer happens.

In GetRewards the loop is bounded by the id array alone, and a guard inside uses continue once i reaches the length of the count array. Since i only grows, the guard stays true from then on, so continue there really means stop. Putting both lengths in the loop condition states that outright. Take ids "201|305|410" with counts "5|2": today the third pass enters the body, hits the guard and does nothing, while afterwards the loop ends when i is 2. In both versions 410 is never parsed, so a malformed id past the end of the counts still causes no exception. I keep the existing remark about running past the array beside the new condition.

The skip for item 10001 is a different kind of continue and must stay as it is. It concerns one entry, and later entries still need handling. In "201|10001|305" with "5|1|2", turning that one into a stop would lose item 305. Only the length guard can move into the loop header.

UpdateOneTask finds the matching mission at index i and then passes that element to Remove, which searches the list again for an entry whose position is known. RemoveAt(i) takes it out directly. It is the same element: the loop stops at the first matching missionId, and an equal entry earlier in the list would have the same missionId and would have matched sooner. I considered assigning info into slot i, which is shorter still, but that leaves the mission where it was instead of at the end. Missions that compare equal have no guaranteed order under List.Sort, so a different starting arrangement could yield a different final one. Keeping the append avoids that question.

SortByOrder nests a three-way ladder inside a null check and returns 0 in two separate branches. I turn the missing-row case into an early return of 0 and let CompareTo order the two Sort values. For Sort values 10 and 20 the ladder gives -1 and CompareTo gives a negative number; for 20 and 10 both are positive; for equal values both give 0. Subtracting one from the other would be just as short, but it can overflow for values far apart, so I avoid it.

Treating a pair with a missing EpicQuest row as equal is arguably loose, because one unknown mission can sit between two that do have an order. Tightening it would change the order players see, so that belongs elsewhere. The two comment lines above the check describe this rule and remain accurate.

Tests should pin behaviour and not shape: a rewardState of 1 in the first, last and no position; a reward row with more ids than counts, and one with 10001 in the middle; an update to a known and to an unknown missionId; and the sign of the ordering for lower, higher, equal and missing rows. The reward cases probably need table data set up for them. No public signature changes, so existing callers compile as they do now.

@@ -35,16 +35,15 @@
 
     public bool IfOneTaskOver()
     {
-        // True if any mission has rewardState 1, although the loop always scans the whole list.
-        bool ifOver = false;
+        // True if any mission has rewardState 1; the scan stops at the first one found.
         for (int i = 0; i < _TaskList.Count; i++)
         {
             if (_TaskList[i].rewardState == 1/*已经完成了*/)
             {
-                ifOver = true;
+                return true;
             }
         }
-        return ifOver;
+        return false;
     }
 
     public int getAllTastNum()
@@ -106,12 +105,8 @@
             // Reward_ID and Reward_NUM are parallel '|' lists. "201|10001|305" with "5|1|2" yields
             // item 201 ×5 and item 305 ×2, because 10001 is skipped. Ids beyond the count list are
             // dropped, and a non-numeric entry makes int.Parse throw.
-            for (int i = 0; i < ItemIDS_array.Length; i++)
+            for (int i = 0; i < ItemIDS_array.Length && i < ItemNum_array.Length; i++)//当数组越界的时候，不添加
             {
-                if (i >= ItemNum_array.Length)//当数组越界的时候，不添加
-                {
-                    continue;
-                }
                 int ItemID = int.Parse(ItemIDS_array[i]);
                 if (ItemID == 10001)
                 {
@@ -141,7 +136,7 @@
         {
             if (_TaskList[i].missionId == info.missionId)
             {
-                _TaskList.Remove(_TaskList[i]);
+                _TaskList.RemoveAt(i);
                 _TaskList.Add(info);
                 break;
             }
@@ -156,26 +151,12 @@
         ExlRow bQuest = ExlDataMgr.EpicQuest.GetRowById(b.missionId);
         // Orders ascending by Sort. If either mission has no EpicQuest row, the pair compares
         // equal, and since List.Sort is not stable, equal items may swap.
-        if (aQuest != null && bQuest != null)
-        {
-            int aSort = (int)aQuest.GetRowField(ExlField_EpicQuest.Sort);
-            int bSort = (int)bQuest.GetRowField(ExlField_EpicQuest.Sort);
-            if (aSort < bSort)
-            {
-                return -1;
-            }
-            else if (aSort > bSort)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else
+        if (aQuest == null || bQuest == null)
         {
             return 0;
         }
+        int aSort = (int)aQuest.GetRowField(ExlField_EpicQuest.Sort);
+        int bSort = (int)bQuest.GetRowField(ExlField_EpicQuest.Sort);
+        return aSort.CompareTo(bSort);
     }
 }
